Reading a table always produces every column it defines, in definition order. A caller who wants only a few columns, or wants them in another order, has to cut up the values, headers, labels and formats separately and keep them aligned. Let callers name the columns they want by id when loading from a package or from JSON, and also from a table that is already loaded. Everything addressed by column position must follow that choice and order. Unknown or repeated ids should fail with a clear message. Reads that name no columns must behave as they do now.

The set of columns is fixed at the very start of InitFromTable. ColumnIDs is the list of ids from `_table.Definition.Columns`, and `_orderedColumnData` is built from those ids. Neither the constructor nor FromJson accepts anything that influences this: one takes a package and an optional table, the other a JSON string. So the grid is always the full definition, in definition order, and a caller who needs two columns out of thirty gets all thirty.

Trimming afterwards is awkward because one column position means something in several places at once. Headers and HeaderFormats are indexed by it, ColumnLabels returns an array in the same order, and GetColumnFormat takes it as an argument. A caller who slices Values still has to translate positions for each of the others. The class that builds these arrays is the right place to apply the choice, since it can build them aligned from the beginning.

The real obstacle is that several of these places go back to `_table.Definition.Columns` by position. That works only while position in the grid equals position in the definition. If I merely filtered ColumnIDs, the values would be right and the header formats, labels and column formats would silently describe other columns. So the centre of the change is one list, `_orderedColumnDefs`, holding the definitions of the columns actually in the grid, and every positional lookup goes through it.

Take a table defining rowLabels, price and weight, in that order, and suppose a caller wants weight and then price. Today ColumnIDs is always the three ids, and column 0 is always rowLabels. With the selection, ColumnIDs becomes weight, price. `HeaderFormats[0, 0]` now comes from the weight definition, whereas looking up index 0 in the table definition would have returned the rowLabels format for a column of weights. ColumnLabels returns the weight label and then the price label, so the two agree.

For the order, I follow the request rather than the definition. Somebody listing ids has already written down an order, and ignoring it would force them to rearrange the result, which is the chore this removes. A caller who prefers definition order can filter the ColumnIDs of a full read and pass that on. The one consequence to remember is in the output code, which finds rowLabels in ColumnIDs and slices Values from the next column to the last. Anything requested ahead of rowLabels would fall outside that slice, so such a caller should put rowLabels first.

Row counting needs a decision too. GetMaxRows walks every data column of the table, including any that the definition does not list. For a plain read I keep exactly that. For a selection I measure only the chosen columns, because a column nobody asked for should not determine the height of the grid. GetMaxRows therefore takes the columns to measure, and InitFromTable decides which ones to pass.

A concrete case: data columns a and b have 3 values each and notes has 5. The present count is 5, and the loop that fills the grid probably indexes a and b at a fourth row they do not have. Asking for a and b gives a RowCount of 3, which fits both. RowIDs is still taken from all the rows the table lists, so it could be longer than RowCount if the chosen columns are short. I leave that alone, because cutting the ids would hide an inconsistency in the data.

Bad ids deserve an explicit error. An id that is not defined would otherwise either vanish or surface as a bare lookup failure, so I throw an ArgumentException that names the id and lists the defined ones. Comparison is exact, including case, because the data map is looked up with the same string. A repeated id is rejected as well: with the same id twice in ColumnIDs, anyone searching for its position would only ever find the first. A column that is defined but has no data still goes through the same map indexer, so that failure keeps its present form.

An empty selection is different from none. Null means every column, while an empty sequence yields zero columns and, under the new counting, zero rows. I let the existing check for empty tables deal with it, which probably raises TableEmptyException. The coordinator already recognises that exception, and I see no value in a second kind of error for the same situation.

For the entry points, the constructor gets an optional third parameter, so existing calls that pass a package, or a package and a table, still compile. FromJson gets a separate overload instead of an optional parameter, because code that passes FromJson as a method group would stop compiling if its only signature gained one. The ids are copied into an array in the constructor, so a lazy sequence is enumerated once and later changes to the caller's list have no effect.

Callers often learn the ids only after loading, since ColumnIDs is where they appear. SelectColumns covers that: it reads the same table again from the same package with the given ids and returns a new instance, leaving the first untouched. It looks ids up in the whole table, so narrowing a narrowed instance can bring back a column dropped earlier. That seems more useful than a selection that can only shrink, and the comment on the method says so. It also means that the constructor's explicit table argument is no longer used only for header tables, so the comment there has to say that.

ColumnDataForId I leave as it is. It is addressed by id, not by position, so it cannot become misaligned, and it can be handy to fetch a column for a lookup without placing it in the grid. I do document that it answers for columns outside the selection, because a reader might reasonably assume otherwise. Header tables need no selection of their own: their columns are levels, not main columns, and each chosen column still finds its header row through its own HeaderId.

I keep `_orderedColumnDefs` as a List rather than an array for a small reason. GetColumnFormat is public and indexes it directly. An out-of-range position in a List throws ArgumentOutOfRangeException, which is probably what the protobuf collection throws today, whereas an array would throw IndexOutOfRangeException.

Tests should pin down a reordered selection, checking that ColumnIDs, Values, Headers, HeaderFormats, ColumnLabels and GetColumnFormat all agree at each position, once with plain labels and once with a header table that includes a column without a HeaderId. Others should cover the unequal-length case, unknown, repeated and empty selections, and SelectColumns restoring a dropped column. A plain read of a table with a data column missing from its definition should still count that column's rows.

@@ -3,9 +3,11 @@
  * header text and header formats. The constructor picks the table. InitFromTable sizes the grid
  * from the longest column and converts every cell. Headers come either from the column labels,
  * giving a single header row, or from a separate header table, which is loaded as a nested
- * StachData. Columns follow the order of the table definition. A format is looked up first on the
- * cell, then on the row, then on the column definition. Row and column metadata is resolved
- * through location ids to item values.
+ * StachData. Columns follow the order of the table definition, unless the caller selects columns
+ * by id; then only those are read, in the requested order, and every member that takes or returns
+ * column positions follows the selection. A format is looked up first on the cell, then on the
+ * row, then on the column definition. Row and column metadata is resolved through location ids to
+ * item values.
  */
 using BelreVo.Protobuf.Stach.V2;
 using BelreVo.Protobuf.Stach.V2.Table;
@@ -23,6 +25,12 @@
         private readonly Table _table;
         private readonly Package _package;
 
+        // Column ids the caller asked for, in the requested order. Null means every defined column.
+        private readonly string[] _selectedColumnIds;
+
+        // Definitions and data of the columns in the grid. Index i of both describes column i of
+        // Values, which need not be column i of the table definition.
+        private List<ColumnDefinition> _orderedColumnDefs;
         private ColumnData[] _orderedColumnData;
 
         public StachType TableType
@@ -57,11 +65,29 @@
             return new StachData(package);
         }
 
-        public StachData(Package package, Table table = null)
+        /// <summary>
+        /// Parses the package like the overload above, but reads only the given columns, in the
+        /// given order.
+        /// </summary>
+        public static StachData FromJson(string json, IEnumerable<string> columnIds)
+        {
+            var package = Package.Parser.ParseJson(json);
+            return new StachData(package, columnIds: columnIds);
+        }
+
+        /// <summary>
+        /// Reads the given table, or the package's main table when none is given. When columnIds is
+        /// null every defined column is read. Otherwise only the named columns are read, in the
+        /// order of the ids; an unknown or repeated id throws an ArgumentException, and an empty
+        /// selection is rejected in the same way as an empty table.
+        /// </summary>
+        public StachData(Package package, Table table = null, IEnumerable<string> columnIds = null)
         {
             _package = package;
-            // An explicit table is passed when a header table is loaded; otherwise the table is
-            // chosen from the package's primary ids.
+            _selectedColumnIds = columnIds?.ToArray();
+            // An explicit table is passed when a header table is loaded or when columns are
+            // selected from a loaded table; otherwise the table is chosen from the package's
+            // primary ids.
             _table = table ?? GetTableFromPackage(package);
 
             if (_table == null)
@@ -85,15 +111,54 @@
             return package.Tables[package.PrimaryTableIds.First()];
         }
 
+        /// <summary>
+        /// Returns the definitions of the columns to read. Without a selection these are all the
+        /// table's definitions in their own order. With one they come in the requested order, and
+        /// an id that is repeated or not defined throws. Ids are compared exactly, including case.
+        /// </summary>
+        private List<ColumnDefinition> GetSelectedDefinitions()
+        {
+            if (_selectedColumnIds == null)
+            {
+                return _table.Definition.Columns.ToList();
+            }
+
+            var definitions = new List<ColumnDefinition>();
+            var seenIds = new HashSet<string>();
+            foreach (var id in _selectedColumnIds)
+            {
+                if (!seenIds.Add(id))
+                {
+                    throw new ArgumentException($"Column '{id}' is selected more than once");
+                }
+
+                var definition = _table.Definition.Columns.FirstOrDefault(cdef => cdef.Id == id);
+                if (definition == null)
+                {
+                    var definedIds = string.Join(", ", _table.Definition.Columns.Select(cdef => cdef.Id));
+                    throw new ArgumentException($"Column '{id}' is not defined in the table. Defined columns: {definedIds}");
+                }
+
+                definitions.Add(definition);
+            }
+
+            return definitions;
+        }
+
         private void InitFromTable()
         {
-            // RowCount is the value count of the longest data column.
-            RowCount = GetMaxRows(_table);
-            ColumnIDs = _table.Definition.Columns.Select(cdef => cdef.Id).ToArray();
-            // Data columns are looked up by definition id, so Values columns follow definition
-            // order. A definition with no matching data column makes the map indexer throw
-            // KeyNotFoundException.
+            _orderedColumnDefs = GetSelectedDefinitions();
+            ColumnIDs = _orderedColumnDefs.Select(cdef => cdef.Id).ToArray();
+            // Data columns are looked up by definition id, so Values columns follow the order of
+            // the definitions above. A definition with no matching data column makes the map
+            // indexer throw KeyNotFoundException.
             _orderedColumnData = ColumnIDs.Select(id => _table.Data.Columns[id]).ToArray();
+            // RowCount is the value count of the longest data column. A selection is measured by
+            // its own columns only; without one every data column counts, including any not listed
+            // in the definition.
+            RowCount = GetMaxRows(_selectedColumnIds == null
+                ? _table.Data.Columns.Values
+                : _orderedColumnData);
             var rowIds = _table.Data.Rows?.Select(cdef => cdef.Id).ToArray();
             // RowIDs stays null when the table lists no rows, rather than being an empty array.
             RowIDs = (rowIds?.Length ?? 0) > 0 ? rowIds : null;
@@ -130,7 +195,7 @@
                 for (int colI = 0; colI < headerNames.Length; colI++)
                 {
                     Headers[0, colI] = headerNames[colI];
-                    HeaderFormats[0, colI] = _table.Definition.Columns[colI].Format;
+                    HeaderFormats[0, colI] = _orderedColumnDefs[colI].Format;
                 }
 
                 return;
@@ -155,13 +220,13 @@
 
             for (int colI = 0; colI < ColCount; colI++)
             {
-                var colDef = _table.Definition.Columns[colI];
+                var colDef = _orderedColumnDefs[colI];
                 // A column without a HeaderId fills only the bottom header level with its own
                 // label and leaves the levels above it null.
                 if (string.IsNullOrEmpty(colDef.HeaderId))
                 {
                     Headers[headerLevels - 1, colI] = LabelFromColumn(colDef, true);
-                    HeaderFormats[headerLevels - 1, colI] = _table.Definition.Columns[colI].Format;
+                    HeaderFormats[headerLevels - 1, colI] = colDef.Format;
                     continue;
                 }
                 var headerRow = rowsToHeaderRow[colDef.HeaderId];
@@ -186,11 +251,27 @@
             return column.Description;
         }
 
+        /// <summary>
+        /// Reads the same table again with only the given columns, in the given order; null gives
+        /// every column. The ids are looked up in the whole table, so a column left out of this
+        /// instance can be selected again. This instance is not changed.
+        /// </summary>
+        public StachData SelectColumns(IEnumerable<string> columnIds)
+        {
+            return new StachData(_package, _table, columnIds);
+        }
+
+        /// <summary>
+        /// Labels of the columns in the grid, in the same order as ColumnIDs.
+        /// </summary>
         public string[] ColumnLabels(bool useNameIfNoDescription)
         {
-            return this._table.Definition.Columns.Select(column => LabelFromColumn(column, useNameIfNoDescription)).ToArray();
-        }
-
+            return _orderedColumnDefs.Select(column => LabelFromColumn(column, useNameIfNoDescription)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads from the whole table, so it also answers for a column outside the selection.
+        /// </summary>
         public object[] ColumnDataForId(string columnId)
         {
             return _table.Data.Columns[columnId].Values.Values
@@ -269,18 +350,18 @@
 
         public DataFormat GetColumnFormat(int colIndex)
         {
-            return _table.Definition.Columns[colIndex].Format;
-        }
-
-        /// <summary>
-        /// Counts every data column, including any not listed in the definition.
-        /// </summary>
-        private static int GetMaxRows(Table table)
+            return _orderedColumnDefs[colIndex].Format;
+        }
+
+        /// <summary>
+        /// Value count of the longest of the given data columns, or 0 when there are none.
+        /// </summary>
+        private static int GetMaxRows(IEnumerable<ColumnData> columns)
         {
             var maxRowCount = 0;
-            foreach (var kvp in table.Data.Columns)
-            {
-                var rowCount = kvp.Value.Values.Values.Count;
+            foreach (var column in columns)
+            {
+                var rowCount = column.Values.Values.Count;
                 maxRowCount = Math.Max(maxRowCount, rowCount);
             }
             return maxRowCount;
